When a designer selects several series at once and edits a data property, the drop-down offers only the expression entry. None of the data source's property names are listed, even when every selected series could be bound to the same one. The expression editor opened from there has no source to take fields from either. With more than one series selected, please offer the property names that all of them share, in both the list and the expression editor, so series can be bound together rather than one by one. Editing a single series must work as it does now.

The cause sits in how GetProperties reads the context. It does `series = context.Instance as Series` and appends the property names only if that cast succeeds. When several components are selected, the Windows Forms property grid passes an array of the selected objects as the context instance, so the cast gives null and the names are skipped. The list then holds only the expression entry. GetValue has the same blind spot: with `series` null it builds InternalExpressionDataService from a null source and a null member, so the expression editor knows nothing about the selection.

The useful set of names for a joint edit is the intersection. A value picked in the grid is applied to every selected object, so a name that exists in only one series' source would leave the others bound to something their data lacks. Offering the union would make that mistake easy, and using only the first series would hide the same problem. I therefore start from the names of the first series and drop each one that another series does not have, which also keeps the first source's order.

Take two series, the first over a source with Date, Open and Close, the second over one with Date, Close and Volume. Under the present lines the cast on the array yields null and the list is just the expression entry. Under the new lines the list is the expression entry, then Date, then Close. Choosing the expression entry opens the editor with a service holding Date and Close, so its field tree has those two nodes. With only the first series selected, the cast succeeds as before and the list is the expression entry followed by Date, Open and Close.

The expression service needs a way to receive names instead of a source. Its public constructor takes one data source and one member, and no single pair describes an intersection. I add an internal constructor taking the finished list, and GetDataSourceFields uses that list when it is present and otherwise asks SeriesDataBindingHelper as today. The existing constructor stays as it is, since the class is public and may be created elsewhere. Keeping the new one internal avoids widening the public surface for something only this editor needs.

In the editor I keep the `series` field and put a second field, `commonProperties`, beside it. I considered turning `series` into an array and handling one series as an array of length one, but that would send the ordinary case through new code for no gain. With two fields, the single-series branch and its arguments to the service are the same expressions as now. Both fields are assigned together in GetProperties, so moving from a joint selection back to a single series sets `commonProperties` to null again and cannot leave an old list behind.

Null and empty mean different things here. An instance that is not an array, an empty array, or an array containing anything other than a Series gives null, and everything then falls back to the present behaviour. An array of series with nothing in common gives an empty list: the drop-down shows the expression entry alone and the expression editor shows no fields, which is accurate for that selection. An expression without fields can still be typed. Names are compared exactly, including case, because I have no sign in this code that binding is more lenient.

Two comments become false and need mending. The field comment says that a null `series` means a null source and member, which now holds only when there is no common list either. The header says that the service is built from the same source and member, which no longer covers a joint selection.

A test should pin down the overlapping pair above, in that order, for both the list and the service's nodes. It should also cover two disjoint sources, a mixed array that still yields only the expression entry, and a joint selection followed by a single series. Cancelling the dialog still returns `oldValue`; when the selected series hold different values that is probably null or empty, so it is worth checking in the grid that cancelling leaves them untouched.

@@ -2,7 +2,8 @@
  * Lets a designer pick a series data property from a list or compose an expression for it.
  * InternalDataProprtyEditor lists an expression entry followed by the property names of the edited
  * series' data source. When the expression entry is chosen, it opens the expression editor with an
- * InternalExpressionDataService built from that same source and member. The service offers the
+ * InternalExpressionDataService built from that same source and member. When several series are
+ * edited together, the list and the service hold only the names common to all. The service offers the
  * data source fields as tree nodes and returns empty collections for functions, environment
  * variables and context.
  */
@@ -18,11 +19,20 @@
     {
         private object dataSource;
         private string dataMember;
+        private String[] fieldNames = null;
 
         public InternalExpressionDataService(object dataSource, string dataMember)
         {
             this.dataSource = dataSource;
             this.dataMember = dataMember;
+        }
+
+        /// <summary>
+        /// Offers a ready list of field names instead of reading them from a data source.
+        /// </summary>
+        internal InternalExpressionDataService(String[] fieldNames)
+        {
+            this.fieldNames = fieldNames;
         }
 
         public GarteTo.Framework.Expressions.Design.ExpressionDataTreeNodeCollection GetCustomFuntions()
@@ -34,7 +44,7 @@
         {
             GarteTo.Framework.Expressions.Design.ExpressionDataTreeNodeCollection nodes = new GarteTo.Framework.Expressions.Design.ExpressionDataTreeNodeCollection();
             // Each property name becomes a node whose name and text are the same string.
-            String[] properties = SeriesDataBindingHelper.GetPropertyNames(dataSource, dataMember);
+            String[] properties = fieldNames != null ? fieldNames : SeriesDataBindingHelper.GetPropertyNames(dataSource, dataMember);
 
             foreach (String propName in properties)
             {
@@ -76,10 +86,16 @@
     {
         /// <summary>
         /// GetProperties sets this field and GetValue reads it, so the editor relies on the list
-        /// having been built for the same instance before a value is chosen; while it is null, the
-        /// expression editor gets a null source and member.
+        /// having been built for the same instance before a value is chosen; while both it and
+        /// commonProperties are null, the expression editor gets a null source and member.
         /// </summary>
         private Series series = null;
+
+        /// <summary>
+        /// The property names shared by all edited series when several are selected; otherwise null.
+        /// GetProperties sets it together with the series field.
+        /// </summary>
+        private String[] commonProperties = null;
 
         protected override String[] GetProperties(ITypeDescriptorContext context)
         {
@@ -91,12 +107,52 @@
             if (context != null && context.Instance != null)
             {
                 series = context.Instance as Series;
+                // With several objects selected, the instance is an array of them.
+                commonProperties = GetCommonPropertyNames(context.Instance as object[]);
 
                 if ( series != null)
                     propNames.AddRange(SeriesDataBindingHelper.GetPropertyNames(series.GetDataSource(), series.DataMember));
+                else if (commonProperties != null)
+                    propNames.AddRange(commonProperties);
             }
 
             return propNames.ToArray(typeof(String)) as String[];
+        }
+
+        /// <summary>
+        /// Returns the property names found in the data source of every series, in the order of the
+        /// first one, or null if the instances are missing or not all of them are series.
+        /// </summary>
+        private static String[] GetCommonPropertyNames(object[] instances)
+        {
+            if (instances == null || instances.Length == 0)
+                return null;
+
+            System.Collections.ArrayList common = null;
+
+            foreach (object instance in instances)
+            {
+                Series item = instance as Series;
+
+                if (item == null)
+                    return null;
+
+                String[] names = SeriesDataBindingHelper.GetPropertyNames(item.GetDataSource(), item.DataMember);
+
+                if (common == null)
+                {
+                    common = new System.Collections.ArrayList(names);
+                    continue;
+                }
+
+                for (int i = common.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(names, (String)common[i]) < 0)
+                        common.RemoveAt(i);
+                }
+            }
+
+            return common.ToArray(typeof(String)) as String[];
         }
 
         protected override String GetValue(String selectedItem, String oldValue)
@@ -108,7 +164,9 @@
             {
                 using (GarteTo.Framework.Expressions.Design.ExpressionEditorForm expEditor =
                     new GarteTo.Framework.Expressions.Design.ExpressionEditorForm(
-                        new InternalExpressionDataService(series != null ? series.GetDataSource() : null, series != null ? series.DataMember : null)))
+                        commonProperties != null
+                            ? new InternalExpressionDataService(commonProperties)
+                            : new InternalExpressionDataService(series != null ? series.GetDataSource() : null, series != null ? series.DataMember : null)))
                 {
                     // Cancelling the dialog keeps the previous value rather than clearing it.
                     if (expEditor.ShowDialog() == DialogResult.OK)
